BuildWorld in the example host has become uneven. The battleaxes come from a small builder of their own, but the flint spear is assembled inline, in the middle of the method that registers prefabs. Two small steps are also written out by hand in more than one place: adding an item drop and reaching its shared data, and creating a named child that keeps its local placement. Adding another vanilla item today means copying those steps again. The host should build each item the same way, and BuildWorld should only register the result. The prefabs, their names, their order and every value stay as they are.

BuildWorld currently does three jobs at once. It loads the mod library. It builds every prefab the plug-in reads. Then it registers, in a fixed order, those the caller did not leave out. The projectile is two lines. The spear takes about a dozen: a root object, its ItemDrop shared data with the pierce, chop, per-level pierce, max quality and secondary-attack projectile, an "attach" child, and two meshes under it. The battleaxes, by contrast, are each a single call to Battleaxe(name) inside the array that feeds the registration loop. The spear is the odd one out, so the method reads as half registration and half item setup.

Under that sits real repetition. Both the spear and Battleaxe write `new GameObject(name)` followed by `AddComponent<ItemDrop>().m_itemData.m_shared`. Both the spear's "attach" object and every mesh object in AddMesh are created by name and then parented with `transform.SetParent(parent.transform, false)`. Each of these is two lines written twice, and any new vanilla item would need both again.

I want three small changes. The spear gets a builder shaped like Battleaxe, named Spear. It takes the projectile, because the spear's secondary attack has to point at exactly the object that is registered as "spear_projectile". There is one helper that adds the ItemDrop to an object and returns its shared data. There is one helper that creates a named child under a parent with world position not kept. With these, BuildWorld keeps only the library load, the projectile and the registration loop. The array becomes projectile, Spear(projectile), and the two battleaxes.

I leave the projectile inline instead of giving it a builder too. It is one object and one AddMesh call, and a builder would only move those two lines. It has to exist before the spear anyway, so a local variable that is passed along states that dependency most clearly. I also do not merge the spear and battleaxe builders into one item builder. Their contents share nothing past the first two lines, and the second of those is exactly what the shared-data helper covers.

Order needs care, because the tests build the world with some prefabs left out and check what the plug-in does. The array initializer evaluates its elements left to right. So the objects are still created in the order projectile, spear, bloodlightning battleaxe, plain battleaxe, and they are registered in that same order. The names, "spear_projectile", "SpearFlint", "BattleaxeGold_BloodLightning" and "BattleaxeGold", are unchanged. Passing any of them to BuildWorld still skips only that registration. If "spear_projectile" is left out, the spear is still built and still refers to the unregistered projectile, as it does now.

Within the spear, the comment about the grip sitting 0.2 from the lower end of the 2-unit shaft moves with the code it describes. So does the comment that the head comes first, so the shaft has to be found as the largest mesh. Both stay true: the head is still added before the shaft under "attach". The child helper keeps the `false` passed to SetParent. The bounds given to AddMesh are meant relative to the parent, and every object here is created at the origin anyway. That means the local placement is the same as before, zero offset under its parent.

As an example, take BuildWorld() with nothing left out. Today it registers four prefabs. "SpearFlint" has an ItemDrop whose shared data has m_damages.m_pierce 20, m_chop 2, m_damagesPerLevel.m_pierce 6 and m_maxQuality 4. Its child "attach" holds "spear_head" with bounds from (-0.05, 1.8, -0.01) to (0.05, 2, 0.01) and "spear_shaft" from (-0.03, -0.2, -0.03) to (0.03, 1.8, 0.03). After the refactor the same four prefabs come out in the same order, with identical values and the same hierarchy. The only difference is that the spear is built inside Spear rather than inline. Now take BuildWorld("BattleaxeGold"). Both before and after, three prefabs are registered. The plain battleaxe is still built, with its own "BattleaxeGold_lightning" and "BattleaxeGold_lightning_terrain" objects, but it is not handed to the PrefabManager.

The helper that returns shared data has to name its type, ItemDrop.ItemData.SharedData. That is the game's own type, and the file already reaches it through m_itemData.m_shared, so it adds no new dependency and needs no new import. LoadPlugin and the public signatures of BuildWorld and LoadPlugin stay untouched. The example program and the tests call BuildWorld with no arguments or with a list of names, and then LoadPlugin, and all of those keep working as they do.

There is no new behaviour to test, so the existing plug-in tests are the check. A test that builds the full world should still find the spear's largest mesh under "attach" and the projectile mesh, and the values the plug-in reads from shared data should match. A test that leaves out each of the four names in turn should still see the plug-in react exactly as it does today. That confirms the order and the names survive the move.

@@ -24,21 +24,7 @@
             var projectile = new GameObject("spear_projectile");
             AddMesh(projectile, "spear_projectile_mesh", new Vector3(-0.05f, -0.05f, -0.8f), new Vector3(0.05f, 0.05f, 0.8f));
 
-            var spear = new GameObject("SpearFlint");
-            var shared = spear.AddComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_damages.m_pierce = 20f;
-            shared.m_damages.m_chop = 2f;
-            shared.m_damagesPerLevel.m_pierce = 6f;
-            shared.m_maxQuality = 4;
-            shared.m_secondaryAttack.m_attackProjectile = projectile;
-            // The grip sits 0.2 from the lower end of the 2-unit shaft.
-            var attach = new GameObject("attach");
-            attach.transform.SetParent(spear.transform, false);
-            // The head comes first, so the shaft is found as the largest mesh, not as the first one.
-            AddMesh(attach, "spear_head", new Vector3(-0.05f, 1.8f, -0.01f), new Vector3(0.05f, 2f, 0.01f));
-            AddMesh(attach, "spear_shaft", new Vector3(-0.03f, -0.2f, -0.03f), new Vector3(0.03f, 1.8f, 0.03f));
-
-            foreach (var prefab in new[] { projectile, spear, Battleaxe("BattleaxeGold_BloodLightning"), Battleaxe("BattleaxeGold") })
+            foreach (var prefab in new[] { projectile, Spear(projectile), Battleaxe("BattleaxeGold_BloodLightning"), Battleaxe("BattleaxeGold") })
             {
                 if (!leftOut.Contains(prefab.name)) PrefabManager.Instance.AddPrefab(prefab);
             }
@@ -56,11 +42,28 @@
             return new GameObject(metadata.GUID).AddComponent(pluginType);
         }
 
+        private static GameObject Spear(GameObject projectile)
+        {
+            var spear = new GameObject("SpearFlint");
+            var shared = Shared(spear);
+            shared.m_damages.m_pierce = 20f;
+            shared.m_damages.m_chop = 2f;
+            shared.m_damagesPerLevel.m_pierce = 6f;
+            shared.m_maxQuality = 4;
+            shared.m_secondaryAttack.m_attackProjectile = projectile;
+            // The grip sits 0.2 from the lower end of the 2-unit shaft.
+            var attach = Child(spear, "attach");
+            // The head comes first, so the shaft is found as the largest mesh, not as the first one.
+            AddMesh(attach, "spear_head", new Vector3(-0.05f, 1.8f, -0.01f), new Vector3(0.05f, 2f, 0.01f));
+            AddMesh(attach, "spear_shaft", new Vector3(-0.03f, -0.2f, -0.03f), new Vector3(0.03f, 1.8f, 0.03f));
+            return spear;
+        }
+
         private static GameObject Battleaxe(string name)
         {
             // Each battleaxe gets effect lists of its own, so the plug-in's choice shows.
             var battleaxe = new GameObject(name);
-            var shared = battleaxe.AddComponent<ItemDrop>().m_itemData.m_shared;
+            var shared = Shared(battleaxe);
             shared.m_spawnOnHit = new GameObject(name + "_lightning");
             shared.m_spawnOnHitTerrain = new GameObject(name + "_lightning_terrain");
             return battleaxe;
@@ -69,12 +72,25 @@
         private static void AddMesh(GameObject parent, string name, Vector3 min, Vector3 max)
         {
             // Only the bounds of these meshes are read, so two opposite corners stand for each.
-            var meshObject = new GameObject(name);
-            meshObject.transform.SetParent(parent.transform, false);
+            var meshObject = Child(parent, name);
             var mesh = new Mesh { name = name, vertices = new[] { min, max } };
             mesh.RecalculateBounds();
             meshObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             meshObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name };
         }
+
+        private static ItemDrop.ItemData.SharedData Shared(GameObject item)
+        {
+            // Every item the plug-in reads is an item drop, and only its shared data is set here.
+            return item.AddComponent<ItemDrop>().m_itemData.m_shared;
+        }
+
+        private static GameObject Child(GameObject parent, string name)
+        {
+            // Children keep their local placement, so the bounds given stay relative to the parent.
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
     }
 }
